The bodies on the chart only jump once a day. Their positions come from one table row per day, and nothing happens between 09:00 on one day and 09:00 on the next. The Moon moves about thirteen degrees a day, so scrubbing through the hours of a day leaves it frozen and then it leaps. The chart should follow the time of day. Bodies should glide between one day's table values and the next day's, including across the 0/360 right-ascension seam. The button, chart visibility and stepper should keep behaving as they do now.

Today `properPosition` turns the incoming time into a date key with `properDayCal` and compares it with the static `proper_day`. If they match, it returns at once. If the key changed and exists in `proper_motion_dic`, it calls `movePlanets`, which looks up the seven body codes for that one day and hands each `ra`/`dec` pair straight to `movePlanet`. Inside a single day key nothing moves at all. The only inputs to placement are the day's own values, so every hour between 09:00 and 08:59 of the next morning shows exactly the same sky.

The cause is structural, not a bad value. The table holds one sample per day, and the code treats that sample as valid for the whole day. The cache compares only the key, so even if the placement could use the time of day, the early return would stop it from running. Both halves need to change together. Placement has to accept a position within the day, and the skip test has to notice when that position moves.

My approach is to blend linearly between the day's row and the following day's row. The weight is the share of the day that has passed since 09:00. `properDayCal` already defines a day as running from 09:00 to 08:59. Shifting the time back nine hours lands on exactly the date it picks: for 10:00 it is the same day, and for 08:59 it is the previous day at 23:59. So I add a small `properMinuteCal` that shifts by nine hours and returns hour times 60 plus minute, from 0 to 1439. Dividing by 1440f gives a fraction from 0 up to just under 1. Counting whole minutes rather than seconds also keeps the update rate bounded, since the bodies are repositioned at most once per app minute.

For the cache I keep `proper_day` exactly as it is, because callers reset it to null to force a refresh. I add one private float, `proper_fraction`, which records the fraction last applied. It is written at the end of the blending routine, so any path that places the bodies records what it used. That includes the public one-argument `movePlanets`, which now means "fraction 0". The comparison is an exact float test, but both sides come from the same `int / 1440f` computation, so equal minutes always give equal floats.

`properPosition` then splits into two tiers. When the key changes, everything happens as today: the button, chart activation and stepper logic, and the sentinel on a miss. The only difference on this path is that the bodies are placed with the current fraction. When the key is unchanged but the fraction differs, only the bodies move. I deliberately avoid rerunning the button and stepper code every minute, because that code is about the covered date range and cannot change within a day. The else-if can only be reached when `proper_day` equals a real date key. The sentinel and null never equal one, and `movePlanets` is the only place that writes a date into it.

`movePlanets(string)` stays public with its current meaning, and it now delegates to a two-argument overload with fraction 0. That overload logs the same "\t▽movePlanets: " line and sets `proper_day` before the lookups, as the existing comment says. It then calls a private `blendPlanets` that does the placement without logging. The minute-only path calls `blendPlanets` directly, so the log scroll is not flooded with one line per minute. There is still one log line per day change, exactly as now.

Right ascension needs care. `movePlanet` turns the parent to z = -RA + 90, so RA is in degrees and wraps at 360. A naive blend from 359.5 to 0.5 would sweep the body almost all the way round the chart. I take the difference next minus this and fold it into the range -180 to 180 before scaling. For 359.5 to 0.5 the raw difference is -359, and adding 360 gives +1. At fraction 0.5 the blended RA is 360.0, so z becomes -270, which is the same orientation as RA 0. The naive blend would give RA 180 and z = -90, on the opposite side. An RA above 360 or below 0 needs no normalising, because Euler angles accept it. Declination does not wrap, so it blends directly.

A worked example with made-up numbers shows the difference. Suppose the Moon has ra 100, dec 10 on 2018-05-01 and ra 113, dec 12 on 2018-05-02. At 2018-05-01 21:00, the key is 2018-05-01 and the minute is 720, so the fraction is 0.5. Under the present lines, the Moon sits at ra 100, giving parent z = -10, and at local y = 5.26 - 5.26·10/90 ≈ 4.676. Under the new lines, it is at ra 106.5, giving z = -16.5, and at dec 11, giving y ≈ 4.617. A later call at 21:00 on the same day now hits the else-if. The fraction is unchanged, so nothing runs, just as the day-key skip prevents repeat work today.

The boundary at 09:00 is continuous. At 08:59 on May 2 the key is still 2018-05-01 and the fraction is 1439/1440, so the Moon sits at about ra 112.99. At 09:00 the key becomes 2018-05-02 with fraction 0, which is ra 113 exactly. That is the next day's raw value, so the blend hands over without a jump. This is the point of anchoring the fraction to the same 09:00 boundary that `properDayCal` uses, rather than to midnight.

When the next day is missing, there is nothing to blend toward. This happens at the last table date or at a gap inside the range. The lookup uses `TryGetValue`, leaves the next-day dictionary null, and the bodies hold the day's own values, which is today's behaviour. I only build the next key when the fraction is above zero, so the fraction-0 path and the one-argument `movePlanets` never parse anything extra. The next key is formed by parsing the current key with the invariant culture, adding a day and formatting "yyyy-MM-dd". This matches how keys are cut from the headers and how `properDayCal` formats them. The current key is indexed before parsing, so a bad key still fails with the same `KeyNotFoundException` as before.

If the next day's row lacks a body code, the indexer throws. That is consistent with the existing assumption, noted in the comments, that every record holds exactly the seven codes `movePlanets` indexes. I also fold the seven copied ra/dec blocks into one helper, `movePlanetBetween`, called once per body. The blending logic would otherwise be repeated seven times, and one copy is easier to get right. The order of placement stays SUN, MOO, MER, VEN, MAR, JUP, SAT.

Other callers should be unaffected. They probably call only `properPosition`, `stateAct`, `changeLangageStyle`, the static `proper_day` and `visible_flag`, and none of those change signature. Hidden bodies still get their transforms updated, as now, so showing them again places them correctly. On a stepper jump of whole days, the time of day is kept, so the fraction carries over and the full day-change path runs with it.

Several comments need mending. The class header says bodies move only when the key changes, and the comment above the key test describes skipping all work, so both are rewritten to describe the two tiers. The new field and the two new helpers get short comments that explain the 1440 divisor and the nine-hour shift.

A test should pin down a few cases. At 09:00 the fraction is 0 and the positions equal the table row. At 21:00 they are the midpoint. 08:59 gives 1439/1440 of the way toward the following row. A 359.5-to-0.5 RA pair blends through 0 rather than 180. The last table date with a positive fraction stays on its own values. A repeated call at the same minute leaves the transforms untouched, and a call at a later minute on the same key moves the bodies without emitting another log line or touching the stepper.

@@ -2,9 +2,11 @@
  * Draws seven bodies on a rotated chart, placing each from per-day ra and dec values read once
  * from a bundled text table. Awake loads the whole table into a dictionary keyed by date string,
  * finds the body objects and sets their draw order, and Start then applies the saved show/hide
- * preference. Callers drive properPosition with a time. It maps the time to a date key and, only
- * when that key changes, moves every body through movePlanets and movePlanet, or hides the chart
- * and points the stepper toward the covered range. stateAct shows or hides the bodies and stores
+ * preference. Callers drive properPosition with a time. It maps the time to a date key and a minute
+ * within that day. When the key changes it moves every body through movePlanets and movePlanet, or
+ * hides the chart and points the stepper toward the covered range; when only the minute changes it
+ * moves the bodies alone, blending each day's values toward the next day's. stateAct shows or
+ * hides the bodies and stores
  * the choice, and changeLangageStyle swaps their sprite sets.
  */
 using System;
@@ -35,6 +37,11 @@
     /// every instance shares it, and properPosition compares against it to skip repeat work.
     /// </summary>
     public static string proper_day;
+    /// <summary>
+    /// Holds the share of the day, from 0 up to just under 1, that the bodies were last blended to.
+    /// properPosition compares against it, while the date key is unchanged, to skip repeat work.
+    /// </summary>
+    private float proper_fraction = -1f;
 
     /// <summary>
     /// Mirrors whether the seven bodies are shown, and stateAct uses it to ignore requests that
@@ -103,14 +110,16 @@
 
     public void properPosition(DateTime DATETIME){
         string proper_day_now = properDayCal(DATETIME);
-        // Skips all work while the date key is unchanged. After a miss, proper_day holds the
-        // sentinel, which never equals a date key, so out-of-range times rerun the else branch on
-        // every call.
+        // A day key runs from 09:00 to 08:59, so its 24 hours span 1440 minutes.
+        float proper_fraction_now = properMinuteCal(DATETIME) / 1440f;
+        // The chart, button and stepper are handled only when the date key changes. After a miss,
+        // proper_day holds the sentinel, which never equals a date key, so out-of-range times
+        // rerun the else branch on every call.
         if (proper_day != proper_day_now){
             // Keys exist only for header dates in the table, so a day inside the start-end span
             // but absent from the file also takes the else branch.
             if(proper_motion_dic.ContainsKey(proper_day_now)){
-                movePlanets(proper_day_now);
+                movePlanets(proper_day_now, proper_fraction_now);
                 if (!SystemMaster.isMobile){
                     if (!btn_planets.activeSelf){
                         btn_planets.SetActive(true);
@@ -143,43 +152,65 @@
                 // Set on mobile and desktop alike, so the cached key no longer matches any date.
                 proper_day = "proper data none!";
             }
+        }else if (proper_fraction != proper_fraction_now){
+            // Same date key at another minute: only the bodies move, and nothing is logged.
+            // proper_day equals a date key only after movePlanets has applied it.
+            blendPlanets(proper_day_now, proper_fraction_now);
         }
     }
 
     public void movePlanets(string DATEStr){
+        movePlanets(DATEStr, 0f);
+    }
+
+    /// <summary>
+    /// Places every body for the date key DATEStr, blended FRACTION of the way toward the next
+    /// day's values. A fraction of 0, or a next day absent from the table, gives the day's own
+    /// values.
+    /// </summary>
+    public void movePlanets(string DATEStr, float FRACTION){
         SystemMaster.logScroll("\t▽movePlanets: " + DATEStr);
         // Recorded before the lookups, so if a body code is missing the indexer throws
         // KeyNotFoundException with proper_day already updated.
         proper_day = DATEStr;
+        blendPlanets(DATEStr, FRACTION);
+    }
+
+    private void blendPlanets(string DATEStr, float FRACTION){
         var this_day_dic = proper_motion_dic[DATEStr];
-
-        var ra = this_day_dic["SUN"].ra;
-        var dec = this_day_dic["SUN"].dec;
-        movePlanet(SUN, ra, dec);
-
-        ra = this_day_dic["MOO"].ra;
-        dec = this_day_dic["MOO"].dec;
-        movePlanet(MOO, ra, dec);
-
-        ra = this_day_dic["MER"].ra;
-        dec = this_day_dic["MER"].dec;
-        movePlanet(MER, ra, dec);
-
-        ra = this_day_dic["VEN"].ra;
-        dec = this_day_dic["VEN"].dec;
-        movePlanet(VEN, ra, dec);
-
-        ra = this_day_dic["MAR"].ra;
-        dec = this_day_dic["MAR"].dec;
-        movePlanet(MAR, ra, dec);
-
-        ra = this_day_dic["JUP"].ra;
-        dec = this_day_dic["JUP"].dec;
-        movePlanet(JUP, ra, dec);
-
-        ra = this_day_dic["SAT"].ra;
-        dec = this_day_dic["SAT"].dec;
-        movePlanet(SAT, ra, dec);
+        Dictionary<string, planet> next_day_dic = null;
+        if (FRACTION > 0f){
+            var nextDayStr = DateTime.Parse(DATEStr, CultureInfo.InvariantCulture).AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // A missing next day (the last table date or a gap) leaves next_day_dic null, and
+            // the bodies hold the day's own values.
+            proper_motion_dic.TryGetValue(nextDayStr, out next_day_dic);
+        }
+
+        movePlanetBetween(SUN, "SUN", this_day_dic, next_day_dic, FRACTION);
+        movePlanetBetween(MOO, "MOO", this_day_dic, next_day_dic, FRACTION);
+        movePlanetBetween(MER, "MER", this_day_dic, next_day_dic, FRACTION);
+        movePlanetBetween(VEN, "VEN", this_day_dic, next_day_dic, FRACTION);
+        movePlanetBetween(MAR, "MAR", this_day_dic, next_day_dic, FRACTION);
+        movePlanetBetween(JUP, "JUP", this_day_dic, next_day_dic, FRACTION);
+        movePlanetBetween(SAT, "SAT", this_day_dic, next_day_dic, FRACTION);
+        proper_fraction = FRACTION;
+    }
+
+    private void movePlanetBetween(GameObject PLANETOBJ, string CODE, Dictionary<string, planet> THISDAY, Dictionary<string, planet> NEXTDAY, float FRACTION){
+        var ra = THISDAY[CODE].ra;
+        var dec = THISDAY[CODE].dec;
+        if (NEXTDAY != null){
+            // RA wraps at 360, so the shorter way round is taken: 359.5 to 0.5 moves +1, not -359.
+            var raDiff = NEXTDAY[CODE].ra - ra;
+            if (raDiff > 180f){
+                raDiff -= 360f;
+            }else if (raDiff < -180f){
+                raDiff += 360f;
+            }
+            ra = ra + raDiff * FRACTION;
+            dec = dec + (NEXTDAY[CODE].dec - dec) * FRACTION;
+        }
+        movePlanet(PLANETOBJ, ra, dec);
     }
 
     /// <summary>
@@ -208,6 +239,15 @@
         // Invariant culture keeps the hyphenated form matching the 10-character date keys cut from
         // the table headers.
         return calDATETIME.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Gives the minutes elapsed since 09:00 of the day that properDayCal picks, from 0 to 1439.
+    /// Shifting back nine hours lands on that same date, so the two always agree.
+    /// </summary>
+    private int properMinuteCal(DateTime DATETIME){
+        var shifted = DATETIME.AddHours(-9);
+        return shifted.Hour * 60 + shifted.Minute;
     }
 
     public void stateAct(bool STATE){
